Promo screenshots can only be taken at whatever size the screenshot camera's render texture happens to have. A caller that wants a larger image for sharing, or a small thumbnail, has no way to ask for one. The only option is to scale the result afterwards, which loses quality when enlarging.

Both screenshot kinds, top score and new character, should accept an optional output width and height. The image should be rendered at that size. Existing calls that pass no size must keep producing exactly the image they produce today, and the shared result texture must keep working for code that reads it later.

Today `TakeScreenshot` renders the camera into its own `targetTexture` and reads the size from that texture. It makes `screenshotCamera.targetTexture` the active render texture and copies `width` by `height` pixels into `screenshot`. That field is created lazily the first time and reused after that. So the output size is fixed by an asset setting, and neither Take method has a parameter that could influence it.

The need is a per-capture output size. I want it on both public Take methods, since they share the same rendering path. I add optional `width` and `height` parameters at the end of each signature, both defaulting to 0. Existing calls pass three arguments, so they still compile and resolve to the same behaviour. The game-over screen shares `ScreenshotCamera.Instance.screenshot` directly, and it keeps getting the same field it gets today.

The Take methods already hand their state to the coroutine through a field, `onCompleteCallback`. The requested size goes the same way, into two new private fields `requestedWidth` and `requestedHeight`. At the end of the capture they are reset to 0 next to the callback reset, and the comment there is extended to say so. A later call that passes no size therefore cannot inherit the size of an earlier one. I treat any value of zero or less as "use the camera's size" for that dimension on its own. A caller who passes only a width still gets a sensible height, and a negative number never reaches the texture APIs.

For the rendering itself I could render at the camera's size and then scale the pixels into a texture of the requested size. The code gives me no scaling helper, and scaling would blur an enlarged image, which defeats the reason to ask for one. Rendering straight into a texture of the requested size is cleaner. When the chosen size differs from the camera target, I take a `RenderTexture.GetTemporary` with the same depth and format as the original target. I point the camera at it, render, and afterwards restore the original `targetTexture` and release the temporary. When the sizes match, no temporary is created and the path is the same as today.

Changing a camera's target texture does not update its aspect immediately when rendering by hand. So I call `screenshotCamera.ResetAspect()` after switching to the temporary, and again after switching back. Without that, a 1024 by 512 request on a square camera would be drawn with the square projection and stretched. The existing line `RenderTexture.active = screenshotCamera.targetTexture` needs no change. While the temporary is assigned it names the temporary, so `ReadPixels` reads from the right texture, and the saved `currentRT` is still put back afterwards.

The shared `screenshot` texture is the other thing that has to change. Today it is created once at the first capture's size and never checked again. A later capture of a different size would read into a texture of the wrong dimensions. The comment above its creation says every callback receives the same instance, and code reads the field later. I want to keep that instance rather than destroy and recreate it. When the existing texture's width or height differs from the chosen size, I call `Resize(width, height, TextureFormat.RGB24, false)`, which keeps the object and the format it was created with. I update the comment to say the texture is resized, not replaced, when the size changes.

An example: say the camera's target is 512 by 512 and the game calls `TakeTopScoreScreenshot(prefab, 120, cb)`. Today the width and height are 512, the camera renders into its own target, and a 512 by 512 texture goes to `cb`. With the new lines `requestedWidth` and `requestedHeight` are 0. The chosen size falls back to 512 by 512, `tempRT` stays null, `screenshot` is neither created again nor resized, and the result is identical.

Now say the call is `TakeNewCharacterScreenshot(prefab, "Rex", cb, 1024, 1024)` on that same camera. Today there is no way to express this. With the change, the chosen size is 1024 by 1024, which differs from the target. A temporary 1024 by 1024 render texture is used and the existing 512 by 512 `screenshot` is resized to 1024 by 1024. The full-resolution render lands in it, and the camera's own target is restored before the callback runs. If the next capture passes no size, it goes back to 512 by 512 and the shared texture is resized back.

Some edge cases remain. The order of restoring matters only loosely: `RenderTexture.active` is reset to `currentRT` before the temporary is released, so the released texture is never left active. `AmbientManager.RestorePrevious` and the camera deactivation still follow as before. Like the rest of this method, the change assumes the camera has a `targetTexture`. I keep that assumption rather than broaden the scope. Resizing drops the previous pixels, but those were about to be overwritten anyway, which the existing comment already warns about.

A test should pin down a few things. A capture without a size still yields a texture matching the camera's target. A capture with an explicit size yields a texture of exactly that size, and it is the same `screenshot` instance as before. After a sized capture, `screenshotCamera.targetTexture` is the original texture again. A following unsized capture returns to the original dimensions. Passing 0 or a negative value for one dimension should fall back to the camera's value for that dimension only.

@@ -35,13 +35,17 @@
 
 	Action<Texture2D> onCompleteCallback;
 
+	// Output size for the pending capture. Zero or less means the camera's target texture size.
+	int requestedWidth;
+	int requestedHeight;
+
 	void Awake()
 	{
 		// The camera is kept inactive so it renders only through the explicit Render call.
 		screenshotCamera.gameObject.SetActive(false);
 	}
 
-	public void TakeTopScoreScreenshot(GameObject characterPrefab, int score, Action<Texture2D> onComplete)
+	public void TakeTopScoreScreenshot(GameObject characterPrefab, int score, Action<Texture2D> onComplete, int width = 0, int height = 0)
 	{
 		SetupCharacter(characterPrefab);
 		HideAllContainers();
@@ -50,11 +54,13 @@
 		topScoreContainer.gameObject.SetActive(true);
 
 		onCompleteCallback = onComplete;
+		requestedWidth = width;
+		requestedHeight = height;
 
 		StartCoroutine(TakeScreenshot());
 	}
 
-	public void TakeNewCharacterScreenshot(GameObject characterPrefab, string charName, Action<Texture2D> onComplete)
+	public void TakeNewCharacterScreenshot(GameObject characterPrefab, string charName, Action<Texture2D> onComplete, int width = 0, int height = 0)
 	{
 		SetupCharacter(characterPrefab);
 		HideAllContainers();
@@ -63,6 +69,8 @@
 		newCharContainer.gameObject.SetActive(true);
 
 		onCompleteCallback = onComplete;
+		requestedWidth = width;
+		requestedHeight = height;
 
 		StartCoroutine(TakeScreenshot());
 	}
@@ -97,19 +105,34 @@
 
 		// The active render texture is saved and restored, so other rendering is left as it was.
 		RenderTexture currentRT = RenderTexture.active;
+		RenderTexture cameraTarget = screenshotCamera.targetTexture;
+
+		int width = requestedWidth > 0 ? requestedWidth : cameraTarget.width;
+		int height = requestedHeight > 0 ? requestedHeight : cameraTarget.height;
+
+		// A different output size renders into a temporary texture of that size, so the image is
+		// drawn at full resolution instead of being scaled afterwards.
+		RenderTexture tempRT = null;
+		if (width != cameraTarget.width || height != cameraTarget.height)
+		{
+			tempRT = RenderTexture.GetTemporary(width, height, cameraTarget.depth, cameraTarget.format);
+			screenshotCamera.targetTexture = tempRT;
+			screenshotCamera.ResetAspect();
+		}
 
 		screenshotCamera.Render();
 
 		RenderTexture.active = screenshotCamera.targetTexture;
 
-		int width = screenshotCamera.targetTexture.width;
-		int height = screenshotCamera.targetTexture.height;
-
 		if (screenshot == null)
 		{
-			// The texture is created once and reused. Each callback receives the same instance, so
-			// the next screenshot overwrites it.
+			// The texture is created once and reused, and only resized when the output size changes.
+			// Each callback receives the same instance, so the next screenshot overwrites it.
 			screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+		}
+		else if (screenshot.width != width || screenshot.height != height)
+		{
+			screenshot.Resize(width, height, TextureFormat.RGB24, false);
 		}
 
 		// ReadPixels copies from RenderTexture.active, which is why the camera's target was made
@@ -119,6 +142,13 @@
 
 		RenderTexture.active = currentRT;
 
+		if (tempRT != null)
+		{
+			screenshotCamera.targetTexture = cameraTarget;
+			screenshotCamera.ResetAspect();
+			RenderTexture.ReleaseTemporary(tempRT);
+		}
+
 		AmbientManager.RestorePrevious();
 		screenshotCamera.gameObject.SetActive(false);
 
@@ -127,8 +157,10 @@
 			onCompleteCallback(screenshot);
 		}
 
-		// Cleared so a later capture cannot call an old callback.
+		// Cleared so a later capture cannot call an old callback or reuse an old size.
 		onCompleteCallback = null;
+		requestedWidth = 0;
+		requestedHeight = 0;
 
 		yield return 0;
 	}
